The staff tests show that a selected employee can be sent away from its workplace, to the training room or the heal room. They never show the way back. Nothing checks that touching a training or healing worker and then its production room puts it back to work there and takes it out of the room it left. Nothing checks either that sending a worker to the room it already works in leaves it working. These cases should be covered. The heal test should also check that the touch really selected the worker, as the training test already does.

Today the tests send a worker to another room by hand, with two touches. Touch(worker) presses at the middle of the body and is expected to select it. TouchTop(room) then presses at the room's upper edge, which sends the selected worker there. The training test puts an Assert.Same between the two touches to prove the selection. The heal test does not. If its first touch ever missed the worker, the failure would show up later, as the heal room's RunUntil running out after 10 seconds, and that points nowhere near the cause.

The bigger gap is coverage. Every case that moves a worker moves it away from the first production room: to the gym, to the heal room, to the rest room, out through the entrance, or to another district. The only return to work tested is the automatic one after resting, where the assignment never changed. No case sends a trainee or a patient back by the player's own touches. So a regression in that path would go unnoticed. Such a regression might leave the worker stuck in the Training state, keep its status at CharacterStatus.TRAINING, or leave it counted among the gym's present employees while it stands in production.

I want one way to send a selected employee, used by every case that does it, so the selection check comes with every send. A helper that takes the employee and the target room fits best. It calls Touch(employee), asserts that the employee is the current selection, and then calls TouchTop(room). The parameter is a Component, like TouchTop's. Rooms returned by Build and by GetRoom already go through TouchTop and transform, so both are accepted. The training test keeps its comment and its meaning, because the helper makes the same assertion in the same order. The heal test gains that assertion, which sharpens it and loosens nothing.

Reading the state is repeated the same way. The hire test and the training test both spell out employee.GetComponent<CharacterStateMachine>().GetCurrentState(), and the new cases need it several more times. A one-line StateOf helper returns that state. The two existing conditions then read StateOf(hire) == CharacterState.Working and StateOf(worker) == CharacterState.Training. They keep the same limits of 20 and 10 seconds. The rest test keeps its local state variable. It reads the same machine many times inside one case, and it needs no change.

I considered putting the return trip at the end of the existing training test, after the experience check. That would make the test's timing depend on a full training cycle before the part I care about even starts. A failure would also be harder to tell apart from a failed training gain. Separate cases keep each property on its own and keep the waits short.

The first new case builds the gym and sends the producer there with the helper. It waits up to 10 seconds for CharacterState.Training, as the training test already does. Then it sends the worker to the first production room. It waits up to 20 seconds for CharacterState.Working, the same allowance the hire test gives a walk to that room. After that it pins down four things. The assignment is the production room again, by reference. The worker is among that room's present employees. CharacterHelper.GetCharacterStatus no longer reports CharacterStatus.TRAINING. The gym's present employees no longer hold the worker.

The second new case does the same for the heal room. Health is again lowered to 10, so the worker really is mid-heal when it is called back. The case waits until the heal room holds the worker, sends it back, waits for Working, and checks the assignment and presence in both rooms. I deliberately do not claim that health stops changing after the return. The lines here say nothing about healing or regeneration outside the heal room, and a check on it could be wrong for reasons that have nothing to do with sending staff.

The third new case covers the edge where the target is the worker's own room. It first waits up to 20 seconds for the producer to be Working, since the new game may still be settling it in. Then it sends the worker to that same production room. After a two-second wait it expects the state to still be Working, the assignment to be unchanged and the worker still present there. This should catch a send that treats its own room as a new assignment and makes the worker walk out and back in. The check is an exact state read after the wait, not a RunUntil, because the claim is that nothing happens at all.

All three cases use TouchTop for the production room, not a touch at its middle. In the third case the worker being sent is standing in that room. A press at its middle could hit the worker itself and reselect it instead of sending it. The first new case's comment and the existing TouchTop summary both rely on the upper edge being above the heads of those walking through.

Here is an example of the difference. In the heal test today, suppose the touch at the worker's position plus 0.15 up does not select it. TouchTop(heal) then acts with no selection, and the test fails only when RunUntil gives up after 10 seconds on heal.GetPresentEmployees().Contains(worker). With the helper, the same miss fails at once on Assert.Same(employee, SelectionManager.GetCurrentSelection()) and names the real cause. When the touch does select the worker, both versions behave the same and reach the healSpeed comparison to 1 decimal exactly as before.

A second example is the new training return. Once the worker is in Training at the gym, the second send makes the test wait up to 20 seconds for Working. If the move back works, the state becomes Working, GetCurrentAssignment returns the production room and the gym's list drops the worker. If the assignment change is ignored while training, the state stays Training and the wait fails after 20 seconds. That is the regression the case exists to catch.

The descriptive comments need to follow. The block at the top lists what the helpers do, and it should mention sending a selected employee by touching it and then the room. The class summary says staff are sent "to a room by touching it". It should now say that they can also be sent back to their workplace. No other comment becomes false. The training test's comment still describes what happens, now through the helper.

Nothing outside the test class relies on these private helpers. The existing names Touch, TouchTop, Producer and Build stay as they are. Every existing check remains, with the same limits and precisions. The only existing behaviour that tightens is the extra selection assertion in the heal test.

@@ -2,6 +2,7 @@
  * Starts every case from a new game and acts through the same touches and button presses a player
  * makes. It then waits with RunUntil for the simulation to reach the expected state within a time
  * limit. Helpers find the one worker on the first production room, read text labels by child name,
+ * send a selected employee to a room by touching it and then the room, read an employee's state,
  * open the hire window from the first employee room and build a room from the shop on a free pair
  * of upper-floor cells. Money, state machine states, room presence and EmployeeManager's employee
  * list are checked against settings values, so the tests follow changes in tuning.
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// Staff in the console player's new game: hiring in the employee room, sending a selected employee to a
-/// room by touching it, training, tiring and resting, the staff table, firing, and moving staff to another
-/// district by the transfer truck.
+/// room by touching it and back to its workplace, training, tiring and resting, the staff table, firing, and
+/// moving staff to another district by the transfer truck.
 /// </summary>
 public class StaffTests : Game
 {
@@ -48,6 +49,18 @@
 
 	/// <summary> A room or cell is touched at its upper edge, above the heads of those walking through it. </summary>
 	static void TouchTop(Component roomOrCell) { Touch(roomOrCell.transform.position + Vector3.up * 0.18f); }
+
+	/// <summary> Selects the employee by touching it, then sends it to the room by touching the room's upper edge. </summary>
+	static void Send(Employee employee, Component room)
+	{
+		Touch(employee);
+		// The selection is checked first, so a touch that missed the employee fails here and not
+		// later as a timeout on the walk.
+		Assert.Same(employee, SelectionManager.GetCurrentSelection());
+		TouchTop(room);
+	}
+
+	static CharacterState StateOf(Employee employee) { return employee.GetComponent<CharacterStateMachine>().GetCurrentState(); }
 
 	static HireWindowItem[] OpenHireWindow()
 	{
@@ -114,7 +127,7 @@
 		Assert.Equal(Home.basement.GetEntranceCell().CharacterPosition().x, hire.transform.position.x, 1);
 		Assert.Contains(hire.GetEmployeeData(), EmployeeManager.GetAllEmployees());
 		var production = Home.basement.GetRooms<ProductionRoom>()[0].GetRoom();
-		Assert.True(RunUntil(() => hire.GetComponent<CharacterStateMachine>().GetCurrentState() == CharacterState.Working, 20));
+		Assert.True(RunUntil(() => StateOf(hire) == CharacterState.Working, 20));
 		Assert.Same(production, hire.GetCurrentAssignment());
 
 		// The list stays one short, with a row that counts down to the next candidate, for hireListRegenTime days.
@@ -173,11 +186,9 @@
 
 		// Touching the worker selects it, and touching the built room next sends the selected
 		// worker there.
-		Touch(worker);
-		Assert.Same(worker, SelectionManager.GetCurrentSelection());
-		TouchTop(gym);
-
-		Assert.True(RunUntil(() => worker.GetComponent<CharacterStateMachine>().GetCurrentState() == CharacterState.Training, 10));
+		Send(worker, gym);
+
+		Assert.True(RunUntil(() => StateOf(worker) == CharacterState.Training, 10));
 		Assert.Same(gym, worker.GetCurrentAssignment());
 		Assert.Equal(CharacterStatus.TRAINING, CharacterHelper.GetCharacterStatus(worker));
 		float days = ((TrainingRoomData)gym.GetRoomData()).trainingTime;
@@ -226,8 +237,7 @@
 		// Health is lowered to 10 so there is room to heal.
 		fighter.Health = 10;
 
-		Touch(worker);
-		TouchTop(heal);
+		Send(worker, heal);
 
 		Assert.True(RunUntil(() => heal.GetPresentEmployees().Contains(worker), 10));
 		float health = fighter.Health;
@@ -235,6 +245,62 @@
 		// healSpeed is per game day, so the health gained over one second is compared with its
 		// per-second share to 1 decimal.
 		Assert.Equal(((HealRoomData)heal.GetRoomData()).healSpeed / TimeManager.gameDayLengthInSeconds, fighter.Health - health, 1);
+	}
+
+	[Fact]
+	public void ATrainingWorkerSentBackToItsProductionRoomWorksThereAgain()
+	{
+		var gym = Build<TrainingRoomData>();
+		var worker = Producer();
+		var production = Home.basement.GetRooms<ProductionRoom>()[0].GetRoom();
+		Send(worker, gym);
+		Assert.True(RunUntil(() => StateOf(worker) == CharacterState.Training, 10));
+
+		// Touching the training worker selects it again, and touching its old room's upper edge,
+		// above the heads in it, takes it off the training and back to work.
+		Send(worker, production);
+
+		Assert.True(RunUntil(() => StateOf(worker) == CharacterState.Working, 20));
+		Assert.Same(production, worker.GetCurrentAssignment());
+		Assert.Contains(worker, production.GetPresentEmployees());
+		Assert.NotEqual(CharacterStatus.TRAINING, CharacterHelper.GetCharacterStatus(worker));
+		Assert.DoesNotContain(worker, gym.GetPresentEmployees());
+	}
+
+	[Fact]
+	public void AnInjuredWorkerSentFromTheHealRoomBackToWorkLeavesTheHealRoom()
+	{
+		var heal = Build<HealRoomData>();
+		var worker = Producer();
+		var production = Home.basement.GetRooms<ProductionRoom>()[0].GetRoom();
+		// Health is lowered to 10 so the worker is still healing when it is called back.
+		worker.GetComponent<Fighter>().Health = 10;
+		Send(worker, heal);
+		Assert.True(RunUntil(() => heal.GetPresentEmployees().Contains(worker), 10));
+
+		Send(worker, production);
+
+		Assert.True(RunUntil(() => StateOf(worker) == CharacterState.Working, 20));
+		Assert.Same(production, worker.GetCurrentAssignment());
+		Assert.Contains(worker, production.GetPresentEmployees());
+		Assert.DoesNotContain(worker, heal.GetPresentEmployees());
+	}
+
+	[Fact]
+	public void AWorkerSentToTheRoomItAlreadyWorksInKeepsWorkingThere()
+	{
+		var worker = Producer();
+		var production = Home.basement.GetRooms<ProductionRoom>()[0].GetRoom();
+		Assert.True(RunUntil(() => StateOf(worker) == CharacterState.Working, 20));
+
+		Send(worker, production);
+
+		// Sending a worker to its own room is no new assignment: it neither walks out nor stops,
+		// so after a while it is still working in the same room.
+		Run("wait 2");
+		Assert.Equal(CharacterState.Working, StateOf(worker));
+		Assert.Same(production, worker.GetCurrentAssignment());
+		Assert.Contains(worker, production.GetPresentEmployees());
 	}
 
 	[Fact]
